The category records which built-in default kind it is, but that information is effectively lost. The constructor never copies the kind from the raw record, so the DefaultType property always reads the enum's default value. The four fixed ids for Fees, Charges, Reservations and Commissions exist only as bare numbers inside a private method. As a result, code holding a category or just an id cannot tell which built-in kind it belongs to, short of repeating those numbers. The category should keep its kind, say plainly whether it is built-in, and let callers map an id back to its kind.

Today the constructor copies the name, the IsDefault flag and the Type from the raw record, and derives the id through GetId. It never assigns DefaultType, even though the class declares that property with a private setter right next to Type. Every category built through this constructor therefore reports the enum's default value for DefaultType, which is probably None, whatever the raw record said. That makes the property misleading rather than merely unused.

The second half of the gap sits in GetId. The switch turns each default kind into a literal: 999999 for Fees, 999998 for Charges, 999997 for Reservations and 999996 for Commissions. Those numbers are the only link between a category id and its built-in kind. They are private to one method, and there is no way to go in the other direction. Elsewhere, categories are used as dictionary keys and reached through balance entries. Any code that only has an id and wants to know whether it is, say, the commissions bucket would have to copy the magic numbers, and copies drift.

The feature comes in four parts. First, the constructor stores raw.DefaultType so the property tells the truth. Second, the four ids become public constants on the class, and GetId returns those constants instead of literals, so the mapping is defined exactly once. Third, a read-only IsBuiltIn property answers whether the category is one of the four built-in kinds. Fourth, a static GetDefaultType(int id) maps an id back to its kind, returning None for anything that is not one of the four fixed ids, with a small IsDefaultId helper on top. The class header comment gains a sentence saying the kind is kept and the fixed ids are public, because it currently only describes how the id is chosen.

I considered leaning on the existing IsDefault flag instead of adding IsBuiltIn. IsDefault is copied straight from the raw record as its own field, though. It says nothing about which of the four kinds applies, and nothing in these lines ties it to DefaultType being anything other than None. Deriving IsBuiltIn from DefaultType keeps it consistent with the id that GetId produced, since both come from the same raw.DefaultType. I also considered a dictionary from kind to id. Switching on constants matches how GetId is already written, and C# allows const ints as case labels, so the reverse lookup reads as a mirror image of GetId.

For example, take a raw record with DefaultType Commissions and a stored id of 12. Today that yields BalanceEntryCategoryId 999996, but DefaultType reads as the enum default and nothing public connects 999996 to Commissions. With the change, the id is still 999996, because GetId returns CommissionsId, which is 999996. DefaultType is Commissions, IsBuiltIn is true, and GetDefaultType(999996) returns Commissions. For a raw record with DefaultType None and a stored id of 5, the id stays 5, IsBuiltIn is false and GetDefaultType(5) returns None.

Nothing observable changes for current callers. The ids produced by GetId are identical because the constants carry the same values. The default branch still throws DomainException for an unexpected enum value. The null check in the constructor is untouched. ToString and EntityId keep reading BalanceEntryCategoryId. The raw record's call to the constructor and the balance entry's Add into BalanceEntries both work as before. The only behavioural difference is that DefaultType now holds the real kind instead of the default value, which is the point.

One edge case is an ordinary category whose stored id happens to be one of the reserved numbers. GetDefaultType would then report a built-in kind for it, while that category's own IsBuiltIn is false. The four numbers are effectively reserved by GetId already, so treating them as belonging to the built-in kinds is consistent with the existing design. I note the reverse lookup's contract in its doc comment as covering only the fixed ids. Whether stored ids can ever reach that range probably depends on the persistence layer and still has to be checked, but this change does not make the collision any more likely.

The GetId doc comment still holds as written. Fees yields 999999 whatever the stored id, None keeps the stored id, and out-of-range values throw, so it needs no correction. The constants live in their own region to match the file's region-per-concern layout. IsBuiltIn sits with the other properties, using the same explicit getter block that EntityId uses rather than an expression-bodied member.

Tests should pin down four things. Each of the four kinds round-trips: constructing from a raw record with that kind gives the matching constant as the id, DefaultType equal to the kind, IsBuiltIn true, and GetDefaultType of the id returning the kind. A None raw keeps its stored id and reports IsBuiltIn false. GetDefaultType and IsDefaultId return None and false for an ordinary id such as 5. An undefined enum value cast into DefaultType still makes the constructor throw DomainException.

@@ -2,6 +2,8 @@
  * Groups balance entries under a named category and collects the BalanceEntry objects that add
  * themselves to it on construction. Its id depends on the raw DefaultType: ordinary categories
  * keep their stored id, while each of the four built-in default kinds is given a fixed id.
+ * The kind itself is kept on the category, and the fixed ids are public so that callers holding
+ * only an id can recognise which built-in kind it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
         public P.DefaultTypes DefaultType { get; private set; }
 
         public List<BalanceEntry> BalanceEntries { get; private set; }
+
+        /// <summary>
+        /// True when the category is one of the four built-in default kinds and therefore carries
+        /// one of the fixed ids.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get
+            {
+                return DefaultType != P.DefaultTypes.None;
+            }
+        }
+        #endregion
+
+        #region Constantes
+        public const int FeesId = 999999;
+        public const int ChargesId = 999998;
+        public const int ReservationsId = 999997;
+        public const int CommissionsId = 999996;
         #endregion
 
         #region Constructores
@@ -33,6 +54,7 @@
             Name = raw.Name;
             IsDefault = raw.IsDefault;
             Type = raw.Type;
+            DefaultType = raw.DefaultType;
             BalanceEntries = new List<BalanceEntry>();
         }
         #endregion
@@ -55,16 +77,42 @@
                 case P.DefaultTypes.None:
                     return raw.BalanceEntryCategoryId;
                 case P.DefaultTypes.Fees:
-                    return 999999;
+                    return FeesId;
                 case P.DefaultTypes.Charges:
-                    return 999998;
+                    return ChargesId;
                 case P.DefaultTypes.Reservations:
-                    return 999997;
+                    return ReservationsId;
                 case P.DefaultTypes.Commissions:
-                    return 999996;
+                    return CommissionsId;
                 default:
                     throw new DomainException();
             }
+        }
+
+        /// <summary>
+        /// Maps an id back to the built-in default kind that owns it. Ids that are not one of the
+        /// four fixed ids yield DefaultTypes.None.
+        /// </summary>
+        public static P.DefaultTypes GetDefaultType(int id)
+        {
+            switch (id)
+            {
+                case FeesId:
+                    return P.DefaultTypes.Fees;
+                case ChargesId:
+                    return P.DefaultTypes.Charges;
+                case ReservationsId:
+                    return P.DefaultTypes.Reservations;
+                case CommissionsId:
+                    return P.DefaultTypes.Commissions;
+                default:
+                    return P.DefaultTypes.None;
+            }
+        }
+
+        public static bool IsDefaultId(int id)
+        {
+            return GetDefaultType(id) != P.DefaultTypes.None;
         }
 
         public override string ToString()
